The validator factory can only build validators from the setup data that its provider returns. A caller that already holds setup data, such as a draft rule set to be tried out, has to wrap it in a provider and construct a second factory. It should be possible to give an existing factory the setup data lists directly and get validators grouped and ordered as they are today, with null setup data rejected. Such a build must not disturb a provider-based build running on the same instance. Building from the provider should keep giving the same result.

BuildAllValidators takes no argument. It stores the result of GetSetupDataForAllValidators in the field _ListOfSetupDataLists, runs BuildListOfValidatorListsFromListOfSetupDataLists, and returns the field _ListOfValidatorLists. The step that turns setup data into validators does not depend on the provider at all, but the only way to reach it is through that fetch. A caller with its own lists therefore has to write a provider just to hand them over, and needs a separate factory to hold that provider.

The program's module initialization creates one LeistungsValidatorFactory with a ValidatorSetupDataProvider and passes it to the LeistungsVerifierFactory. That construction and the provider-based build have to keep working as they are. So I add a second public entry point, BuildValidatorsFromSetupData, and leave the signature of BuildAllValidators alone. The new method takes IList<IList<ValidatorSetupData>>, the same type as the field that receives the provider's result today, so callers have no new shape to learn.

The simplest version would assign the caller's lists to _ListOfSetupDataLists and run the existing private methods. I reject that because it makes an existing weakness easier to hit: both fields are overwritten by every build. With two entry points on one instance, a draft build could replace the setup data that a provider-based build is about to iterate. Passing the lists as parameters and returning the result removes that shared state, and the two fields are then no longer needed.

Suppose one call fetches [[A, B], [C]], and a second call stores [[D]] in _ListOfSetupDataLists before the first call reaches its foreach. Under the present code the first call then iterates [[D]], and validators for A, B and C are never built for it. Under the new code the first call iterates its own parameter and returns [[validatorA, validatorB], [validatorC]], while the second returns [[validatorD]]. This covers only the lists that the factory handles itself. Whether the inherited creation step is safe under real concurrency still has to be checked, so I promise only that builds do not overwrite each other's lists.

Without any overlap, the results do not change. For [[A, B], [C]] the provider path still gives two groups in the same order, because the loop still walks the outer list from the start and adds one validator list per setup list. For an empty outer list, both entry points return an empty list. For [[], [C]], the first group is an empty validator list, so the outer positions still match the setup data.

Null needs some care. The new public method checks its argument with Guard.ArgumentNotNull, so a caller who passes null learns which argument is wrong. I deliberately do not route BuildAllValidators through that method. If a provider returns null today, the foreach fails with a NullReferenceException, and the provider path should not start blaming an argument that its caller never passed. Both public methods therefore call the private CreateNewValidatorListForEachSetupDataList, and only the new one checks first.

Several comments describe the fields or the single fetch path, so they have to change too. The header says that overlapping builds share two fields, and the summary on _ValidatorSetupDataProvider says that every build fetches afresh, which is now true only of BuildAllValidators. I put the new method on the concrete class only. Extending an interface would force every other implementer to follow, and whether anyone needs the method through one still has to be checked.

A test should pass [[A, B], [C]] to the new method, with a provider that fails when queried, and check the grouping and order of the result. It should also check [], [[], [C]] and null. For the overlap, a provider whose fetch method itself calls the new method with [[D]] is not enough, because the old assignment would happen after that fetch returns. An inner list that starts the second build while it is being enumerated pins the separation down without relying on thread timing.

@@ -4,8 +4,8 @@
  * the provider for a list of setup-data lists and walks it in order. For each setup entry it
  * creates a validator by name, passing its attributes as a trimmed string dictionary, stamps the
  * identity and error properties on it, and adds it to the inner list that matches its setup-data
- * list. The work runs through two fields that every build overwrites, so overlapping builds on one
- * instance would share them.
+ * list. BuildValidatorsFromSetupData does the same for setup data that the caller hands in. No build
+ * keeps its lists in fields, so overlapping builds on one instance do not overwrite each other's lists.
  */
 using System.Collections.Generic;
 
@@ -22,17 +22,11 @@
     public class LeistungsValidatorFactory : ValidatorFactory<string, VerifierLeistung>,ILeistungsValidatorFactory
     {
         /// <summary>
-        /// Held only to be queried in BuildAllValidators. Each build fetches the setup data afresh,
+        /// Held only to be queried in BuildAllValidators. Each call there fetches the setup data afresh,
         /// so changes the provider makes between calls show up in the next result.
         /// </summary>
         private readonly IValidatorSetupDataProvider _ValidatorSetupDataProvider;
-        // Listen zum Aufbau des Models
-        private List<IList<IValidator<VerifierLeistung>>> _ListOfValidatorLists;
-        /// <summary>
-        /// Filled by BuildAllValidators just before the validator lists are built. Its outer order
-        /// decides the outer order of _ListOfValidatorLists: setup list i becomes validator list i.
-        /// </summary>
-        private IList<IList<ValidatorSetupData>> _ListOfSetupDataLists;
+
         /// <summary>
         /// Ctor for ValidatorFactory
         /// </summary>
@@ -119,42 +113,34 @@
         /// <returns>The new multidimensional validator list.</returns>
         public IList<IList<IValidator<VerifierLeistung>>> BuildAllValidators()
         {
-            // The fetch must come before the build step, because that step iterates this field.
-            // Without it, the first call would iterate null, and later calls would reuse stale
-            // setup data.
-            _ListOfSetupDataLists = _ValidatorSetupDataProvider.GetSetupDataForAllValidators();
-            // Rebuilds the validator lists entirely from the setup data just fetched. The order of
-            // validators follows the order of the setup entries exactly.
-            BuildListOfValidatorListsFromListOfSetupDataLists();
-            // Returns the field's current instance. A later call assigns a brand-new outer list,
-            // so lists returned earlier are not appended to by later builds.
-            return _ListOfValidatorLists;
-        }
-
-        private void BuildListOfValidatorListsFromListOfSetupDataLists()
-        {
-            // A fresh outer list must come first. Otherwise the loop that follows would append to
-            // the previous build's result, or fail on a null field during the first build.
-            CreateNewListOfValidatorListsInstance();
-            CreateNewValidatorListForEachSetupDataList();
-        }
-
-        private void CreateNewListOfValidatorListsInstance()
-        {
-            _ListOfValidatorLists = new List<IList<IValidator<VerifierLeistung>>>();
-        }
-
-        private void CreateNewValidatorListForEachSetupDataList()
+            // Fetched on every call, so the result never rests on stale setup data.
+            return CreateNewValidatorListForEachSetupDataList(_ValidatorSetupDataProvider.GetSetupDataForAllValidators());
+        }
+
+        /// <summary>
+        /// Build validators from the given setup data. The data provider is not asked.
+        /// </summary>
+        /// <param name="listOfSetupDataLists">Setup data lists; list i becomes validator list i.</param>
+        /// <returns>The new multidimensional validator list.</returns>
+        public IList<IList<IValidator<VerifierLeistung>>> BuildValidatorsFromSetupData(IList<IList<ValidatorSetupData>> listOfSetupDataLists)
+        {
+            Guard.ArgumentNotNull(listOfSetupDataLists, "listOfSetupDataLists");
+            return CreateNewValidatorListForEachSetupDataList(listOfSetupDataLists);
+        }
+
+        private IList<IList<IValidator<VerifierLeistung>>> CreateNewValidatorListForEachSetupDataList(IList<IList<ValidatorSetupData>> listOfSetupDataLists)
         {
             // An empty outer setup list gives an empty result list, not null. Example: setup [[A,
             // B], [C]] produces [[validatorA, validatorB], [validatorC]].
-            foreach (var currentSetupDataList in _ListOfSetupDataLists)
+            var listOfValidatorLists = new List<IList<IValidator<VerifierLeistung>>>();
+            foreach (var currentSetupDataList in listOfSetupDataLists)
             {
-                CreateValidatorListFromActualSetupDataList(currentSetupDataList);
+                CreateValidatorListFromActualSetupDataList(currentSetupDataList, listOfValidatorLists);
             }
-        }
-
-        private void CreateValidatorListFromActualSetupDataList(IEnumerable<ValidatorSetupData> setupDataList)
+            return listOfValidatorLists;
+        }
+
+        private void CreateValidatorListFromActualSetupDataList(IEnumerable<ValidatorSetupData> setupDataList, ICollection<IList<IValidator<VerifierLeistung>>> listOfValidatorLists)
         {
             // A new list per setup list keeps the groups apart. An empty setup list still adds an
             // empty validator list, so outer indices stay aligned with the setup data.
@@ -162,7 +148,7 @@
             CreateNewSingleValidatorForEachSetupDataEntry(setupDataList, newValidatorList);
             // Added only after it is filled, in the same position its setup list held in the outer
             // collection.
-            _ListOfValidatorLists.Add(newValidatorList);
+            listOfValidatorLists.Add(newValidatorList);
         }
 
         private void CreateNewSingleValidatorForEachSetupDataEntry(IEnumerable<ValidatorSetupData> setupDataList, ICollection<IValidator<VerifierLeistung>> newValidatorList)
